The units of measurement setting is documented as accepting only "mm", "in" or "px", but it stores any string it is given. A typo, different casing or stray whitespace in saved settings leaves the app with a unit it does not understand. Such values should be tidied up, or fall back to millimetres.

`UnitsOfMeasurement` is an auto-property initialised to "mm". Its remarks list three accepted values: "mm", "in" and "px". Nothing enforces that list. Whatever a caller or the JSON loader assigns is kept as is. Code that compares the unit against those three strings would then match none of them. That can happen with a hand-edited settings file holding "MM", or "in " with a trailing space, or a leftover value from an older build. The settings manager also compares the current and changed `UnitsOfMeasurement` to spot changes, so a stray value would be tracked as a real change as well.

I want the property itself to only ever hold one of the documented units. The fix belongs in this struct, not in each consumer. Any code that reads the value, in the settings manager and elsewhere, would otherwise need its own defensive handling. I turn the property into one with an explicit backing field, in the same way `LastRunVersion` already wraps `lastRunVersion`. The setter trims and lower-cases the incoming value. It keeps the value if it is one of the three units and otherwise stores "mm", which is the existing default. I do not throw on bad input. These settings are most likely deserialised from disk, and an exception there would stop the app from starting over one bad string.

The backing field gets the initialiser "mm", so `new HubSettings()` still reports "mm" as before. `default(HubSettings)` still leaves it null, just as the comment on `lastRunVersion` says it does for every field, and I leave that path alone. Assigning null through the setter now yields "mm" instead of null. The test that saves `UnitsOfMeasurement = "mm"` keeps the same value. I update the remarks so they state the fallback.

Examples: today, setting "MM" stores "MM". After the change it stores "mm". Setting "cm" stores "cm" today and "mm" afterwards. Setting "px" stores "px" both now and later. A test should cover a valid unit round-tripping unchanged, a mixed-case or padded unit being normalised, and an unknown or null value falling back to "mm".

@@ -14,6 +14,11 @@
         /// HubSettings(); default(HubSettings) skips them and leaves every field null or false.
         /// </summary>
         private string? lastRunVersion = null;
+
+        /// <summary>
+        /// Backing field for <see cref="UnitsOfMeasurement"/>; only ever holds a supported unit once set.
+        /// </summary>
+        private string unitsOfMeasurement = "mm";
 
         /// <summary>
         /// Gets or sets the current language code used for localization.
@@ -46,8 +51,17 @@
         /// "mm" (Millimetres), 
         /// "in" (Inches), 
         /// "px" (Pixels).
+        /// Values are trimmed and compared case-insensitively; any other value falls back to "mm".
         /// </remarks>
-        public string UnitsOfMeasurement { get; set; } = "mm";
+        public string UnitsOfMeasurement
+        {
+            get => unitsOfMeasurement;
+            set
+            {
+                string? normalised = value?.Trim().ToLowerInvariant();
+                unitsOfMeasurement = normalised is "mm" or "in" or "px" ? normalised : "mm";
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a warning should be shown when JPEG files are detected.
